INotifierService spells out the full namespace for types that live in its own namespace, both in comments and in the return type of GetNotification, which also has no documentation. Use the short names consistently and document that member, so the contract reads cleanly without affecting implementers or callers.

The interface already sits in the namespace that holds INotification, yet it repeats that namespace in several places. The summary of Notifications qualifies its reference in full, although the property's own type a few lines below is plain IEnumerable<INotification>. CenterOnScreen does the same for NotificationService. GetNotification carries the long form in its signature, while CreateNotification directly above it returns plain INotification. A reader has to stop and check whether the long name means a different type, and a namespace rename would have to touch each copy.

I want the short name everywhere the enclosing namespace already supplies the rest. A using alias or an extra using directive would be pointless, because a simple name is looked up in the enclosing namespace before any using directive outside it is considered. The cref attributes follow the same lookup, so the documentation links should keep their targets. With the qualifier gone, the CenterOnScreen summary fits on one line, and I can fix its wording on the way.

GetNotification is also the member whose meaning is least obvious from its name, and it has no comment at all. I describe only what the signature supports: it takes an index and returns the notification at that index. Whether that index follows the most-recent-first order described for Notifications, and what happens when it is out of range, depends on the implementation and still has to be checked, so the comment promises neither.

For a caller, INotification item = service.GetNotification(0) binds to the same method with the same return type under both spellings, and an implementing class satisfies the member exactly as it does today, whichever spelling it uses itself. The compiled signature is identical, so there is no runtime behaviour for a new test to pin down. A build with XML documentation enabled is the useful check, since it warns about any cref that fails to resolve.

@@ -9,7 +9,7 @@
     public interface INotifierService
     {
         /// <summary>
-        /// Gets an enumerable list of <see cref="Peldevio.ApplicationFramework.Interfaces.INotification"/> that the service is handling and their order.
+        /// Gets an enumerable list of <see cref="INotification"/> that the service is handling and their order.
         /// First item in the list means the most recent received notifications.
         /// </summary>
 		IEnumerable<INotification> Notifications
@@ -45,8 +45,7 @@
         void Clear();
 
 		/// <summary>
-		/// Automatically put the instance of <see cref="Peldevio.ApplicationFramework.Interfaces.NotificationService"/> 
-		/// on center of the screen.
+		/// Automatically puts the instance of <see cref="NotificationService"/> on the center of the screen.
 		/// </summary>
 		void CenterOnScreen();
 
@@ -72,7 +71,12 @@
         /// <returns></returns>
         INotification CreateNotification();
 
-		Peldevio.ApplicationFramework.Interfaces.INotification GetNotification(int index);
+		/// <summary>
+		/// Gets the notification at the specified index.
+		/// </summary>
+		/// <param name="index">The index of the notification.</param>
+		/// <returns>The <see cref="INotification"/> at the specified index.</returns>
+		INotification GetNotification(int index);
 
 		/// <summary>
 		/// Removes the specified notification.
